When a signal's metadata changes, the numeric indicator's common settings drop whatever decimals, unit text, scale factor and offset the user entered. Offer an opt-in way to keep the current values through such a change, with reset availability staying correct. The default behaviour must stay as it is.

Today the MetaDataChanged handler does one thing: it calls Reset, which overwrites all four values with the metadata defaults. That suits an indicator that should follow its signal, but it leaves no room for someone who chose a different scale or unit on purpose. Say ScaleFactor has been edited to 2.0 while the metadata says 1.0, and the metadata then moves to 1.5. The present handler puts ScaleFactor at 1.5 and the 2.0 is lost.

I want a public boolean on the view model, false by default, that the handler consults before resetting. With it on, the same example leaves ScaleFactor at 2.0, and CanReset is true because 2.0 differs from 1.5, so the user can still take the defaults deliberately. I considered keeping only the values that differ from the metadata, but when the event arrives the handler has only the new metadata to compare with, so it would need a remembered copy of the old defaults. Keeping all four is simpler and predictable, at the price that untouched values do not follow the metadata either; the property's comment should say so.

Skipping Reset alone is not enough. CanReset compares the current values with the metadata, so its result can flip when only the metadata moves. If the other three values match and the metadata scale goes from 1.0 to 2.0 while ScaleFactor stays 2.0, CanReset goes from true to false with no setter running. The keeping branch therefore has to raise the notification for CanReset itself.

The constructor is untouched, so the configuration view model that builds this one with its data and metadata gets today's behaviour until something turns the option on. I keep the flag out of the saved configuration, so it starts off for each new instance. The comments that promise an unconditional overwrite need the exception added. Tests should pin the default reset, the four kept values with the option on, and the CanReset notification in the 1.0 to 2.0 case.

@@ -3,8 +3,8 @@
  * one NumericIndicatorConfigurationData instance, so every edit lands in the object that
  * GetPersistentData returns. Each setter also raises a change notification for CanReset, which
  * compares the current values with the signal metadata. Whenever the metadata raises
- * MetaDataChanged, Reset overwrites all four values with the metadata defaults. Dispose must be
- * called to unsubscribe from that event.
+ * MetaDataChanged, Reset overwrites all four values with the metadata defaults, unless
+ * KeepEditsOnMetaDataChange is set. Dispose must be called to unsubscribe from that event.
  */
 using System;
 using Ralrarex.Common.HelpTip;
@@ -94,6 +94,12 @@
                             Decimals != _signalMetaData.SuggestedDecimals || UnitText != _signalMetaData.UnitText;
     public IHelpTipService HelpTipService { get; set; }
 
+    /// <summary>
+    /// When true, a metadata change leaves all four values as they are, including those that still
+    /// equal the old defaults. It is false by default and is not part of the persistent data.
+    /// </summary>
+    public bool KeepEditsOnMetaDataChange { get; set; }
+
     public void Dispose()
     {
         _signalMetaData.MetaDataChanged -= SignalMetaData_MetaDataChanged;
@@ -161,10 +167,18 @@
     }
 
     /// <summary>
-    /// Any metadata change discards the user's edits to all four settings.
+    /// Any metadata change discards the user's edits to all four settings, unless
+    /// KeepEditsOnMetaDataChange is set. CanReset is re-notified in that case, because the
+    /// metadata it compares with may have moved.
     /// </summary>
     private void SignalMetaData_MetaDataChanged(object sender, EventArgs e)
     {
+        if (KeepEditsOnMetaDataChange)
+        {
+            NotifyOfPropertyChange(() => CanReset);
+            return;
+        }
+
         Reset();
     }
 }
